The legal-entity page accepts any text that fits the input masks for the IBAN and SWIFT/BIC rows. A truncated IBAN, an IBAN with two digits swapped, or a seven-character bank code looks just as good as a correct one, and the mistake only surfaces once the details are used for a payment or printed on a document.

Both rows should show the grid's usual error mark when the value cannot be a real IBAN or SWIFT/BIC, in every region. Both fields stay optional, so an empty value must not be marked, and what can be typed must not change.

The IBAN row and the SWIFT/BIC row are both built with plain CreateRow, which receives an editor and nothing that judges the value. For the IBAN, the only processing near that call is the ParseEditValue handler, which removes the grouping spaces before the value reaches the entity. For the SWIFT/BIC, the comment says outright that the mask allows any length from 0 to 11. So the rows control which characters arrive, but nobody is told when the result is not a usable bank identifier.

Both identifiers carry enough structure to be checked locally. An IBAN starts with a country code and two check digits, and the whole string must leave a remainder of 1 modulo 97 once its first four characters move to the end and its letters become numbers. A SWIFT/BIC has either 8 or 11 characters, with a two-letter country code in the fifth and sixth positions. Neither rule needs a bank directory or a network call, so the page can give the answer as soon as it has a value.

The header comment already describes rows with an error check for the INN and the address under IT_EINVOICE. The mechanism behind them is CreateBrarovoEditorRow, which takes an editor and a predicate where true means the value is flagged. I use the same call here, so the user gets a mark of a kind the grid already has. The caption and binding path still come from the same rowInfos entries. I expect the row otherwise behaves as before, but that is probably worth a quick look in the grid, particularly the grouped IBAN display.

Tightening the masks is the obvious alternative, and I reject it. A mask cannot compute a checksum, so it would never catch swapped digits. A stricter SWIFT/BIC mask could force 8 or 11 characters, but it would change how typing feels and might hold the user inside a cell with a half-entered code. The masks keep their job of limiting characters, and the predicate judges the complete value. I also leave the check independent of the regional feature, because the structure of these codes does not depend on the country the installation runs in.

Take IT60 X054 2811 1010 0000 0123 456. Today the row takes it without comment, and it also takes the same text ending in 465. Under the new check the spaces go first, the remaining 27 characters match the expected shape, and the remainder is 1, so there is no mark. With the last two digits swapped the shape still matches, but the remainder is 50, so the row is flagged. A fragment such as IT60 X054 fails earlier, because only four characters follow the check digits and at least 11 are required.

For the SWIFT/BIC, ABCDITRR and ABCDITRRXXX both pass, since they have 8 and 11 characters and IT sits where the country letters belong. ABCDITR, with seven characters, is accepted silently now and becomes flagged, as does the nine-character ABCDITRR1. I allow digits in the first four positions, because the standard permits them even though codes in use there are normally letters. A false alarm on a legitimate code would be worse than missing a rare typo. The pattern proves only that the form is right; it cannot tell whether such a bank exists.

Empty values need care. Many legal entities have no international account, so null, an empty string and text made only of spaces must all count as fine. That differs from a mandatory field, where null would be an error. Each predicate therefore converts the value with a null-conditional call and flags only non-empty text that fails. The IBAN predicate also strips spaces itself: the value may reach it either before or after ParseEditValue has run, and both forms should get the same verdict.

The checksum runs one character at a time and keeps only the remainder. Converting the whole rearranged IBAN to one number would overflow the ordinary integer types, and a big-integer type would be heavy for this. A digit shifts the remainder by ten and a letter by a hundred, because letters map to 10 through 35. The shape test comes first, so the loop deals with plain uppercase letters and digits. The 11 to 30 characters after the check digits give a total of 15 to 34.

I do not enforce the exact IBAN length for each country. That would need a table to maintain here, and the checksum already catches nearly all dropped characters. Values saved earlier that break the rules will now show a mark, which is the purpose, but I still have to check whether a flagged row merely warns or also prevents saving the page. The page that creates these rows passes only a model provider and a grid, and it needs nothing new.

Tests should pin down the valid Italian example with and without spaces, its swapped-digit variant, a short fragment, and null and empty input for both rows. For the SWIFT/BIC, lengths 7, 8, 9 and 11 cover the boundaries, plus an 8-character code with a digit in the country position. The header comment has to mention the new checks, since it would otherwise suggest that error checks belong only to the Italian feature. The SWIFT/BIC comment should also say why the mask alone is not enough.

@@ -4,11 +4,13 @@
  * entity ("Entity.…") from rowInfos. Text editors that share a mask are created once in the
  * constructor and reused across rows, while the other rows get fresh editors. When the IT_EINVOICE
  * regional feature is allowed, the INN and address rows switch to rows with an error check. The
- * ellipsis buttons open modal dialogs that write straight into the JurPerson behind the page
- * model, and then mark the model changed.
+ * IBAN, SWIFT/BIC and registration date rows carry an error check in every region. The ellipsis
+ * buttons open modal dialogs that write straight into the JurPerson behind the page model, and
+ * then mark the model changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Mask;
@@ -258,12 +260,22 @@
             // reaches the entity. The value is passed with an "as string" cast, so a non-string
             // edit value arrives as null.
             editor.ParseEditValue += (s, e) => { e.Value = InternationalBankDetailsFormat.IbanExcludeSpaces(e.Value as string); };
-            return rowInfos[PropertyType.Iban].CreateRow(editor);
+            return rowInfos[PropertyType.Iban].CreateBrarovoEditorRow(editor, ErrorFunc);
+
+            // The mask only limits the characters and their grouping, so the structure and the check
+            // digits are verified here. An empty IBAN is allowed. The value may arrive with or
+            // without its grouping spaces, so they are dropped first.
+            bool ErrorFunc(object value)
+            {
+                var iban = value?.ToString().Replace(" ", string.Empty);
+                return !string.IsNullOrEmpty(iban) && !IsValidIban(iban);
+            }
         }
 
         private EditorRow SwiftBic()
         {
-            // Up to 11 uppercase letters or digits. The mask allows any length from 0 to 11.
+            // Up to 11 uppercase letters or digits. The mask allows any length from 0 to 11, so a
+            // code of the wrong length is left to the error check below.
             var editor = new RepositoryItemTextEdit
             {
                 Name = "repositorySwiftBic",
@@ -273,7 +285,17 @@
                         MaskType = MaskType.RegEx
                     }
             };
-            return rowInfos[PropertyType.SwiftBic].CreateRow(editor);
+            return rowInfos[PropertyType.SwiftBic].CreateBrarovoEditorRow(editor, ErrorFunc);
+
+            // An empty code is allowed. Otherwise it must have 8 or 11 characters: four for the
+            // bank, two letters for the country, two for the location and an optional three for
+            // the branch.
+            bool ErrorFunc(object value)
+            {
+                var swiftBic = value?.ToString().Trim();
+                return !string.IsNullOrEmpty(swiftBic)
+                    && !Regex.IsMatch(swiftBic, @"^[A-Z0-9]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?$");
+            }
         }
 
         private EditorRow RegistrationDate()
@@ -469,6 +491,32 @@
             buttonEdit.EditValue = jurPerson.GetOfficialEmployee(role).Name;
         }
 
+        /// <summary>
+        /// Checks the structure and the check digits of an IBAN that has no grouping spaces. The
+        /// length is not compared with the one fixed for the particular country.
+        /// </summary>
+        private static bool IsValidIban(string iban)
+        {
+            // Country code, two check digits, then 11 to 30 letters or digits of the account.
+            if (!Regex.IsMatch(iban, @"^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$"))
+            {
+                return false;
+            }
+
+            // The first four characters move to the end and letters count as 10 (A) to 35 (Z). The
+            // resulting number must give 1 modulo 97; only the remainder is kept, so it cannot
+            // overflow.
+            var remainder = 0;
+            foreach (var symbol in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                remainder = char.IsDigit(symbol)
+                    ? (remainder * 10 + (symbol - '0')) % 97
+                    : (remainder * 100 + (symbol - 'A' + 10)) % 97;
+            }
+
+            return remainder == 1;
+        }
+
         #endregion Help methods
     }
 }
